Once health reaches zero, the game-over shutdown runs again on every following frame. Each repeat scans the scene for every tower type, switches off scripts and UI panels that are already off, and looks the shop up by name again, for as long as the scene stays open. Game over should be a one-time transition: towers, their panels and the shop are switched off once. Balloons that appear after the game ends must still be frozen, so the end screen does not show anything moving. The health display and the game-over sprite should behave as they do today.

Today Update writes the health text and then checks `health <= 0`. When that holds it calls GameOver. Nothing raises health again, and the comment above the check says so. As a result GameOver runs on the first frame health hits zero and then on every frame after that. Each run calls FindGameObjectsWithTag for "SuperMonkey", "DartMonkey", "NinjaMonkey", "Cannon" and "Balloon". It calls GetComponent three times per tower and does a GameObject.Find("Shop"). It also sets the game-over renderer to enabled every time. None of the tower or shop work can change anything after the first run, because those scripts are already off and the disabled shop cannot place new towers.

The repetition is not entirely useless, though. Balloons are probably still spawned by something GameOver never touches. Because the balloon loop runs every frame, any balloon that appears after the game ends gets its BalloonScript and FollowThePath switched off almost at once. If I made GameOver strictly one-shot, those late balloons would slide along the path over the game-over sprite. That would be a visible regression. So the balloon freezing has to keep happening on later frames, and only the tower and shop shutdown should run once.

I'll add a private `isGameOver` flag. GameOver sets it first thing and returns immediately if it is already set. This makes the public method idempotent, which matters because it is public and someone may call it directly as well as through Update. In Update the `health <= 0` branch splits in two. If the game is not over yet, it calls GameOver. Otherwise it calls a new private FreezeBalloons. The balloon loop moves out of GameOver into FreezeBalloons unchanged, including its comment about FollowThePath. GameOver calls it where the loop used to be, so the order of work in the first run is the same: towers first, then balloons, then the shop.

I considered one alternative the code suggests: keep GameOver as it is and simply disable this script at the end of it, so Update stops firing. That fails twice over. It stops the health text from refreshing. Worse, it stops the late-balloon freezing. The flag keeps Update running, so the text still reads "HEALTH: " followed by the current value, and only the expensive part is skipped. I'm also not touching the tower loops themselves. Their double GetComponent calls are untidy, but they now run once, so rewriting them would not serve this change.

Consider a concrete case: health drops to 0 on frame N with two dart monkeys, one cannon and three balloons on the field. Under the present lines, frames N, N+1, N+2 and onward each perform five tag scans. Each frame also does nine GetComponent calls for the three towers' scripts and panels, six for the balloons, one Find and one GetComponent for the shop. Under the new lines, frame N does exactly that work once. From frame N+1 on, each frame does one "Balloon" tag scan and two GetComponent calls per balloon present. If a spawner drops a fourth balloon on frame N+5, it is still caught, just as before.

Health may also go below zero if several balloons reach the end in one frame, since BalloonScript subtracts the balloon's remaining health from this component. The condition stays `<= 0`, so a value of -2 triggers GameOver just as 0 does. The flag makes sure a second balloon arriving later cannot trigger the shutdown again. I'm leaving the displayed number alone. The text still shows whatever health holds, and existing expectations such as "HEALTH: 4" are unaffected.

Start is untouched. It still sets health to 5 and hides the sprite. The flag's default of false means a fresh scene starts in the not-over state without extra initialisation. If a scene reload is ever added, the component is recreated and the flag resets with it. The header comment currently says Update calls GameOver whenever health is at or below zero, and that will no longer be true. I'll rewrite it to say GameOver runs once and later frames only freeze new balloons. The Update comment about GameOver running every frame gets replaced as well.

Callers keep what they rely on. `health`, `text` and `gameover` stay public with the same names and meanings. The balloon code subtracting from `health` works as before. A test that waits until health reaches 0 and then checks that the game-over SpriteRenderer is enabled still passes, because the first GameOver call enables it and nothing disables it afterwards. The scene setup that adds this component by type is unaffected, since the new members are private.

A test should pin down three things. First, after health reaches zero and several frames pass, the sprite stays enabled and the tower and shop scripts stay disabled. Second, a balloon created after game over has its BalloonScript and FollowThePath disabled within a frame. Third, calling GameOver twice directly has the same effect as calling it once. A useful extra check is that health going negative still leads to the game-over state.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's remaining health, shows it on a UI text every frame, and halts play once it
- * runs out. Health starts at 5 in Start. When Update sees it at or below zero, it calls GameOver.
- * GameOver reveals the game-over sprite and switches off the scripts on every tower and its UI
- * panel, every balloon and the shop, finding each by tag or by name.
+ * runs out. Health starts at 5 in Start. The first time Update sees it at or below zero, it calls
+ * GameOver, which runs only once. GameOver reveals the game-over sprite and switches off the
+ * scripts on every tower and its UI panel, every balloon and the shop, finding each by tag or by
+ * name. On later frames Update only freezes balloons that appeared after the game ended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,8 @@
     public int health;
     public Text text;
     public GameObject gameover;
+    // Set by GameOver so the shutdown of towers and the shop happens only once.
+    private bool isGameOver;
 
     // Start is called before the first frame update
     void Start()
@@ -27,18 +30,30 @@
     void Update()
     {
         text.text = "HEALTH: " + health;
-        // Nothing here raises health again, so once it reaches zero GameOver runs on every
-        // following frame.
+        // Nothing here raises health again. GameOver runs on the first frame health is at or
+        // below zero; after that only balloons can still appear, so later frames just freeze them.
         if (health <= 0)
         {
-            GameOver();
-
+            if (!isGameOver)
+            {
+                GameOver();
+            }
+            else
+            {
+                FreezeBalloons();
+            }
         }
     }
 
     //every monkey inside lists of the game gets disabled due to showing the gameover
     public void GameOver()
     {
+        // Towers and the shop are switched off once; a second call would only repeat the scans.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
         gameover.GetComponent<SpriteRenderer>().enabled = true;
         GameObject[] SuperMonkeys = GameObject.FindGameObjectsWithTag("SuperMonkey");
         for(int i = 0; i < SuperMonkeys.Length; i++)
@@ -66,6 +81,15 @@
             Cannons[i].GetComponent<CannonScript>().enabled = false;
             Cannons[i].GetComponent<CannonScript>().UI.GetComponent<UIScript>().enabled = false;
         }
+        FreezeBalloons();
+        // The shop is found by the object name "Shop"; disabling it stops its per-frame cash
+        // refresh.
+        GameObject.Find("Shop").GetComponent<ShopManagerScrip>().enabled = false;
+    }
+
+    //stops every balloon on the field, including ones that appear after the gameover
+    private void FreezeBalloons()
+    {
         GameObject[] Balloons = GameObject.FindGameObjectsWithTag("Balloon");
         for (int i = 0; i < Balloons.Length; i++)
         {
@@ -73,9 +97,6 @@
             // Disabling FollowThePath as well leaves each balloon frozen where it is.
             Balloons[i].GetComponent<FollowThePath>().enabled = false;
         }
-        // The shop is found by the object name "Shop"; disabling it stops its per-frame cash
-        // refresh.
-        GameObject.Find("Shop").GetComponent<ShopManagerScrip>().enabled = false;
     }
 
 }
